If the charts tab is disposed before the main application has finished initializing, a header view model is still created afterwards. Nothing ever releases it, and the dead tab still announces property changes. A tab closed that early should stay closed and leave nothing behind.

InitializeAsync waits for the Initialized signal and then calls _chartsTabHeaderFactory unconditionally. Dispose releases the header through HeaderViewModel?.Dispose(), and its own comment accepts that it can run before the header exists. The null-conditional avoids a crash in that case, but it does nothing about the wait that is still pending. When the signal completes later, the continuation assigns a fresh header to a tab whose cleanup is already over.

Take a tab that is disposed first and sees the signal second. At present Dispose finds HeaderViewModel null and skips it, then the signal leads to one factory call and one header that is never disposed, followed by a change notification for every property. With the new check, the continuation finds _isTabDisposed true and returns: no factory call, HeaderViewModel still null, no notification. In the usual order, signal first and Dispose second, the flag is still false when the wait ends, so the header is created and later disposed just as now.

I considered letting the continuation create the header and dispose it at once, but that builds an object only to throw it away. Cancelling the wait would bring in a token and an exception path inside an async void method, which is more than this needs. A plain bool is enough provided the continuation and Dispose run on the same thread. That is probably the UI thread, since the await does not opt out of the captured context, but it is worth checking where tabs are constructed. Dispose sets the flag before it releases anything, so the tab counts as closed from the first step.

The comments that describe when HeaderViewModel is null have to mention the early-dispose case too. A test should hold the signal open, dispose the tab, complete the signal, and then assert that the header factory was never called and no property change was raised. A second test should keep the usual order and check that the header is created once and disposed with the tab.

@@ -2,7 +2,8 @@
  * Charts tab view model. It exposes the add-chart action button, a UI-thread collection of chart
  * card view models built from the chart repository, and a header view model. The constructor
  * starts InitializeAsync without awaiting it. HeaderViewModel therefore stays null until the main
- * application's initialized signal completes; after that, every property is raised as changed.
+ * application's initialized signal completes; after that, every property is raised as changed. If
+ * the tab is disposed before the signal completes, no header is created and nothing is raised.
  * Toolbar items come from a provider created once in the constructor. Dispose releases the
  * provider, the header if one exists, and the chart cards.
  */
@@ -26,6 +27,9 @@
     private readonly IMainApplicationInitializedSignalService _mainApplicationInitializedSignalService;
 
     private readonly IChartsTabViewModelToolbarItemsProvider _toolbarProvider;
+
+    // Set by Dispose, so that an initialized signal completing later creates no header.
+    private bool _isTabDisposed;
 
     public ChartsTabViewModel(
         Func<IChartsTabViewModelToolbarItemsProvider> chartTabViewModelToolbarItemsProvider,
@@ -56,7 +60,7 @@
     public override string Title => MobileStrings.Charts;
     public override IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection => _toolbarProvider.TabToolbarItemViewModelCollection;
     /// <summary>
-    /// Null until the initialized signal completes.
+    /// Null until the initialized signal completes. Stays null if the tab is disposed before that.
     /// </summary>
     public IChartsTabHeaderViewModel? HeaderViewModel { get; private set; }
     public IUIThreadCollection<IWorkspaceChartCardViewModel> ChartCards { get; }
@@ -64,6 +68,14 @@
     private async void InitializeAsync()
     {
         await _mainApplicationInitializedSignalService.Initialized;
+
+        // The tab may have been disposed during the wait. Dispose would then never release a
+        // header created here.
+        if (_isTabDisposed)
+        {
+            return;
+        }
+
         HeaderViewModel = _chartsTabHeaderFactory();
 
         // Raises change notifications for every property, so bindings pick up the header that was
@@ -73,6 +85,8 @@
 
     public override void Dispose()
     {
+        _isTabDisposed = true;
+
         _toolbarProvider.Dispose();
         // Null-conditional because Dispose can run before initialization has created the header.
         HeaderViewModel?.Dispose();
